Opening a location type that has no account assigned fails with an InvalidCastException, so such a record cannot be viewed or corrected. It should load with IdCuenta as 0, and saving an IdCuenta of 0 should store "no account" (NULL) rather than the number 0, so opening and saving the record leaves it unchanged. Records with an account must behave as they do today.

GetDetail fills IdCuenta by unboxing ItemInfo["IdCuenta"] straight to Int32. That works only when the stored value really is an Int32. A location type without an account arrives as DBNull, the cast throws InvalidCastException, and the whole detail load is lost even though Nombre has just been read without trouble. The comment above the cast already admits this. The effect is awkward: the record that most needs somebody to open it and pick an account is the one that cannot be opened.

The info object needs some value for "no account", and 0 is the natural one: it is what an Int32 property holds before anyone sets it, and an account identifier is probably never 0. Making the property nullable would express it more directly, but TipoUbicacionInfo is also a type argument of the facade and of the web controller, so changing its shape reaches well beyond this service. Catching the exception around the cast would also hide values of a truly wrong type, so I test for DBNull explicitly and leave the strict cast in place for everything else.

Fixing only the read would trade one fault for another. Update sends tipoUbicacion.IdCuenta as it stands, so a record loaded as 0 and saved after a change of name would write the number 0 as its account, or be refused if a foreign key guards the column. The save therefore has to translate 0 back to DBNull.Value. This also changes what happens when a caller saves an info object whose account was never filled in: it now sends NULL where it sent 0. I still have to check that the update procedure and the column accept NULL; since the detail load can only meet DBNull if the column allows it, the column probably does.

Two examples show the difference. With DBNull in ItemInfo["IdCuenta"], the present cast throws; the new read gives 0, and a following Update puts DBNull.Value in @IdCuenta. With 15 stored, both the present and the new read give 15, and Update sends 15 in either case. The parameter keeps its name and its DbType.Int32, and @Nombre is untouched. A stored value that is neither DBNull nor an Int32, such as an Int64, still raises InvalidCastException, because that points to a schema mismatch and not to a missing account.

The read must assign 0 and not merely skip the assignment, because GetDetail receives an existing tipoUbicacion that may already carry another record's account. A test should pin that down by passing an object with IdCuenta set to 15 and loading a row without an account, expecting 0 afterwards. Others should cover the full round trip from NULL to NULL, a record with a real account surviving load and save, and the exception for a wrongly typed value. I keep the meaning of 0 in one constant used by both directions, so that reading and saving cannot drift apart.

@@ -64,18 +64,46 @@
             base.GetDetail(idTipoUbicacion, tipoUbicacion, checkStatus);
 
             tipoUbicacion.Nombre = ItemInfo["Nombre"].ToString();
-            // IdCuenta is unboxed directly; a DBNull or non-Int32 value in ItemInfo throws
-            // InvalidCastException.
-            tipoUbicacion.IdCuenta = (Int32)ItemInfo["IdCuenta"];
+            // A location type without an account loads as SinCuenta; any other non-Int32 value
+            // in ItemInfo throws InvalidCastException.
+            tipoUbicacion.IdCuenta = ReadIdCuenta(ItemInfo["IdCuenta"]);
         }
 
         public override TipoUbicacionInfo Update(TipoUbicacionInfo tipoUbicacion)
         {
             // These parameters join the inherited SPUpdate before base.Update is called.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoUbicacion.Nombre;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = tipoUbicacion.IdCuenta;
+            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = GetIdCuentaValue(tipoUbicacion);
 
             return base.Update(tipoUbicacion);
+        }
+
+        /// <summary>
+        /// Value of IdCuenta for a location type that has no account assigned.
+        /// </summary>
+        private const Int32 SinCuenta = 0;
+
+        /// <summary>
+        /// Converts the stored account to the value kept in the info object.
+        /// </summary>
+        private static Int32 ReadIdCuenta(Object valor)
+        {
+            if (valor is DBNull)
+                return SinCuenta;
+
+            return (Int32)valor;
+        }
+
+        /// <summary>
+        /// Converts the account of the info object to the value to save, so that a location
+        /// type without an account is stored as NULL and not as 0.
+        /// </summary>
+        private static Object GetIdCuentaValue(TipoUbicacionInfo tipoUbicacion)
+        {
+            if (tipoUbicacion.IdCuenta == SinCuenta)
+                return DBNull.Value;
+
+            return tipoUbicacion.IdCuenta;
         }
 
 
